A group of headers or footers reports every change through one Changed event, with the group as sender and empty arguments. A subscriber that cares about only one variant, say the even-page header, cannot tell which was touched and must treat all three as changed.

Let code subscribe to changes of the first, default or even variant separately. Both replacing the variant and editing its body should count, with the group as sender. The existing Changed event must keep firing exactly as often as today, with the same sender and arguments, ahead of the variant's own notification.

The group funnels everything into one signal. Each of the three setters refuses null and then calls SetHeaderFooterValue, which compares by reference, swaps the hooks and calls OnChanged with EventArgs.Empty. When a variant raises its own Changed later, HeaderFooter_Changed does the same. Both routes end in the same call, and by then the knowledge of which slot was involved is gone.

The loss happens in two spots. SetHeaderFooterValue receives the slot only as a ref parameter, so it can write to it but has no idea whether it is the first, default or even one. HeaderFooter_Changed is a single method shared by all three slots, and although it receives a sender, it discards it and reports the group. The existing comment on it says so outright: the sender is this group, not the variant.

For a subscriber that refreshes everything, this is fine. Section subscribes to Changed on the whole group, and that use should not notice anything. But code that shows or caches only one variant has to compare references against a remembered instance to find out about a replacement, and even that does not help with an edit to a body, since the instance stays the same. That is the real gap: an in-place edit cannot be attributed at all from the outside through this event.

One option is to put the information into the arguments of Changed, with a derived argument type and an enumeration of variants. I decide against it because Changed passes EventArgs.Empty today, and each handler interested in a variant would have to cast and branch. It also adds two public types for what is a three-way choice that the class already expresses as three properties. Three events named after those properties, FirstChanged, DefaultChanged and EvenChanged, match the shape of the class and need no new types.

Another option is to keep the shared handler and compare its sender with the three fields. That depends on the variant passing itself as sender, which is probably true but is not something I want this to lean on. It also goes wrong when one instance sits in two slots, which nothing in the setters forbids: the comparison would find the same first match on both calls and report one variant twice and the other never.

So I give each slot its own handler: First_Changed, Default_Changed and Even_Changed. Each setter hands its handler to SetHeaderFooterValue, which uses it to unhook the old instance, hook the new one, and then invokes it once to announce the replacement. The identity of the slot travels with the delegate, so nobody has to recover it from a sender or a field comparison. Replacement and body edits still share one path per slot, just as they share one path overall today.

Unhooking deserves a moment, because each setter call produces a new delegate object from the method name. Delegate removal compares target and method rather than object identity, so a delegate made in one call to the First setter matches the one made in an earlier call. The present code already relies on exactly this when it adds and removes HeaderFooter_Changed. The helpers do now take the delegate as an EventHandler, so the variant's Changed event has to be of that type; it probably is, given that the group's own event is, and the build settles it.

Take a group with one subscriber on each event, and assign a fresh instance to Even. Under the present lines the subscriber to Changed runs once, with the group as sender and EventArgs.Empty, and that is all anyone learns. Under the new lines Changed still runs once with the same sender and arguments, then EvenChanged runs once, while FirstChanged and DefaultChanged stay at zero. Assigning that same instance to Even again gives no events in either version, because the reference comparison guards the whole body.

Now put one instance into both First and Default and let it raise its Changed a single time. Today HeaderFooter_Changed is hooked twice, so the group raises Changed twice. With the new handlers it is still hooked twice, once through each slot's method, so the group again raises Changed twice, and in addition FirstChanged once and DefaultChanged once. If First is then given another instance, only First_Changed is taken off the shared one, and later edits to it raise Changed and DefaultChanged but not FirstChanged.

The order inside a handler is a choice. I raise Changed first and the variant's event second. That way existing subscribers run in the same position as now, before any new code gets a turn, and an exception thrown from a subscriber to a variant's event cannot keep Changed from being delivered for that change. A subscriber to EvenChanged can also expect that whoever listens to the whole group has already been told. I state this order in the event comments so that it can be relied on.

The sender of the new events is the group, as it is for Changed. A handler that wants the variant reads the property of the same name, and by then the field already holds the new instance, since the assignment happens before the handler is invoked. Passing the variant as sender would be tempting, but it would make the four events on one object disagree about what sender means, and a handler attached to several of them would need to check types.

The raising methods follow OnChanged: protected, virtual, with a null check before the call. A derived group can therefore override one variant's notification the way it can already override the general one. For the events themselves I use the plain field-like form rather than repeating the explicit compare-and-exchange accessors three more times. Current C# compilers generate thread-safe add and remove for such events, so the long form would only bring bulk.

The constructor fills the slots through the setters, so the new events are triggered there too. Nothing can be subscribed to them at that point, so the null checks make those calls silent. The comment there speaks only of Changed firing, which would leave out the new ones, so I widen it. The comment on SetHeaderFooterValue also says it raises Changed itself, which becomes imprecise once the slot's handler does the raising, so that gets reworded too.

Tests should pin the attribution first: for each of the three properties, replacing the instance raises its own event once and the other two not at all, and Changed exactly once before it. The same should hold when the current instance raises its own Changed. Then an instance that has been replaced must no longer trigger anything, an identical assignment must stay silent, and the shared-instance case must give two Changed plus one event per slot. Checking that sender is the group and that the arguments are EventArgs.Empty completes it.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Each slot is filled through its setter, which hooks its Changed event. The group's own
-        /// Changed fires then, while it has no subscribers yet.
+        /// events, Changed and the one of the slot, fire then, while they have no subscribers yet.
         /// </summary>
         protected HeadersFootersBase()
         {
@@ -53,7 +53,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.SetHeaderFooterValue(ref this.first, value);
+                this.SetHeaderFooterValue(ref this.first, value, this.First_Changed);
             }
         }
 
@@ -70,7 +70,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.SetHeaderFooterValue(ref this._default, value);
+                this.SetHeaderFooterValue(ref this._default, value, this.Default_Changed);
             }
         }
 
@@ -87,7 +87,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.SetHeaderFooterValue(ref this.even, value);
+                this.SetHeaderFooterValue(ref this.even, value, this.Even_Changed);
             }
         }
 
@@ -104,43 +104,58 @@
         #endregion
 
         /// <summary>
-        /// Compares by reference. It unhooks the old instance, hooks the new one and raises
-        /// Changed; assigning the same instance again does nothing.
-        /// </summary>
-        private void SetHeaderFooterValue(ref T field, T value)
+        /// Compares by reference. It unhooks the slot's handler from the old instance, hooks it to
+        /// the new one and runs it once, which raises the group's events; assigning the same
+        /// instance again does nothing.
+        /// </summary>
+        private void SetHeaderFooterValue(ref T field, T value, EventHandler changedHandler)
         {
             if (field != value)
             {
-                this.DetachFromEvents(field);
+                this.DetachFromEvents(field, changedHandler);
                 field = value;
-                this.AttachToEvents(field);
-
-                this.OnChanged(EventArgs.Empty);
-            }
-        }
-
-        private void AttachToEvents(T headerFooter)
+                this.AttachToEvents(field, changedHandler);
+
+                changedHandler(field, EventArgs.Empty);
+            }
+        }
+
+        private void AttachToEvents(T headerFooter, EventHandler changedHandler)
         {
             if (headerFooter != null)
             {
-                headerFooter.Changed += this.HeaderFooter_Changed;
-            }
-        }
-
-        private void DetachFromEvents(T headerFooter)
+                headerFooter.Changed += changedHandler;
+            }
+        }
+
+        private void DetachFromEvents(T headerFooter, EventHandler changedHandler)
         {
             if (headerFooter != null)
             {
-                headerFooter.Changed -= this.HeaderFooter_Changed;
-            }
-        }
-
-        /// <summary>
-        /// A change in any variant is reported with this group as sender, not the variant.
-        /// </summary>
-        private void HeaderFooter_Changed(object sender, EventArgs e)
+                headerFooter.Changed -= changedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Each slot has its own handler, so a change is attributed to the right variant even when
+        /// one instance is held by two slots. The group is reported as sender, not the variant.
+        /// </summary>
+        private void First_Changed(object sender, EventArgs e)
         {
             this.OnChanged(EventArgs.Empty);
+            this.OnFirstChanged(EventArgs.Empty);
+        }
+
+        private void Default_Changed(object sender, EventArgs e)
+        {
+            this.OnChanged(EventArgs.Empty);
+            this.OnDefaultChanged(EventArgs.Empty);
+        }
+
+        private void Even_Changed(object sender, EventArgs e)
+        {
+            this.OnChanged(EventArgs.Empty);
+            this.OnEvenChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -258,6 +273,45 @@
                 this.onChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised right after Changed when the first variant is replaced or its body changes.
+        /// </summary>
+        public event EventHandler FirstChanged;
+
+        /// <summary>
+        /// Raised right after Changed when the default variant is replaced or its body changes.
+        /// </summary>
+        public event EventHandler DefaultChanged;
+
+        /// <summary>
+        /// Raised right after Changed when the even variant is replaced or its body changes.
+        /// </summary>
+        public event EventHandler EvenChanged;
+
+        protected virtual void OnFirstChanged(EventArgs e)
+        {
+            if (this.FirstChanged != null)
+            {
+                this.FirstChanged(this, e);
+            }
+        }
+
+        protected virtual void OnDefaultChanged(EventArgs e)
+        {
+            if (this.DefaultChanged != null)
+            {
+                this.DefaultChanged(this, e);
+            }
+        }
+
+        protected virtual void OnEvenChanged(EventArgs e)
+        {
+            if (this.EvenChanged != null)
+            {
+                this.EvenChanged(this, e);
+            }
+        }
         #endregion
     }
 }
